Let a parse handler move a request across lines and see where it stands.

Today progress on a request can only change its column. Nothing on the class tells a caller where the request now is, and the parse input keeps reporting the position from construction. A handler whose construct began on an earlier line cannot say so, and one that moved speculatively cannot get back.

We want to set line and column together, read the current and the starting position, tell whether they differ, and return to the start, including its time stamp. Existing column-only calls and the parse input must behave as they do now.

The class wraps a Visual Studio parse request and lets a handler report progress on it. SetProgress takes a column, writes it to _vsRequest.Col, and then, when the sink is a CodeSource.ParseSink, copies the owner's ChangeCount into the request's Timestamp. That is all a caller can do to the position. The line is never written, so a handler that finds the relevant text begins on an earlier line has no way to express it through this wrapper.

The second gap is on the reading side. Input is built once in the constructor, from Line and Col as they are at that moment, and _parseData is readonly. After SetProgress the underlying request has a new column, while Input still carries the old one. Neither the doc comment on Input nor the one on the field says so. A caller who reads the position from Input after moving gets the starting point and may take it for the current one.

The third gap follows from the other two. Since SetProgress overwrites both Col and Timestamp in place, a handler that tries a position and then decides against it has to remember the old values itself. The column it could dig out of Input, but the previous time stamp is gone once it is overwritten, and there is only a getter for Timestamp here, so a caller cannot put it back through the wrapper.

The obvious alternative is to make _parseData mutable and rebuild Input whenever the position moves. I decide against it. Input is what the engine is given to parse, and it combines the position with a token span and the text. Moving only the position would pair a new place with a token taken at the old one. Some handler also probably relies on Input staying put while it reports progress, and that would change silently under it.

So Input stays a snapshot, and its comments now say that. The live position gets its own property, Position, which builds a SourceCoordinates from the request's current Line and Col on each read. Reading from the request rather than from a copy kept in the wrapper means there is one truth: if anything else holding the same request moves it, Position still agrees with it.

For the starting point I keep three plain integers, _startLine, _startColumn and _startTimestamp, recorded in the constructor right after the parse input is built. I could hold on to the SourceCoordinates instance instead, but integers make comparing and restoring trivial and need no assumption about how that type handles equality. StartPosition wraps the first two, and HasMoved compares them with the request's present values.

Moving across lines becomes a second SetProgress taking a line and a column. The column-only form stays with the same signature and hands its work over with the request's own current line. Writing the line back to itself leaves the value as it was, so the column and the time stamp end up exactly as they do under the present lines. It also gives a sensible meaning after a line move: the column changes on whatever line the request is on by then.

Take a request that starts at line 12, column 20, with time stamp 5, and an owner whose ChangeCount is still 5. SetProgress(14) today leaves the request at line 12, column 14, stamp 5, with Input at 12 and 20. Under the new lines the same call gives the same four facts, and in addition Position reads 12 and 14, StartPosition reads 12 and 20, and HasMoved is true.

Now suppose the construct really begins at line 11, column 32, and the user has typed, so ChangeCount is 7. Today the best available call is SetProgress(32), which lands on line 12, column 32, a place nobody meant. With the new overload, SetProgress(11, 32) puts the request at line 11, column 32 with stamp 7. ResetProgress then brings back line 12, column 20 and stamp 5.

Restoring the stamp deserves a thought, because the other choice is to refresh it as SetProgress does. A refreshed stamp says that the position is good for the buffer as it stands now. The starting position was determined against the older buffer, so claiming freshness for it would be wrong. Putting the original stamp back leaves the request as if no progress had been reported, and whatever compares stamps can probably judge it as it would have without the detour.

HasMoved is about position only. A call such as SetProgress(20) on the request above refreshes the stamp but leaves the place unchanged, so HasMoved stays false, and so it does after moving away and back. I think that is the more useful reading, since a caller asking the question wants to know whether Position and StartPosition differ. The comment on the property spells this out, so nobody treats it as a record of calls.

I leave the lack of range checks as it is. The present SetProgress accepts any integer and passes it on, and the new overload does likewise. If the sink is not a CodeSource.ParseSink, the position still moves and the stamp is left alone, exactly like today. The token is not touched by progress either, so the comment on TokenInfo says it does not follow the position, which matters more once a request can change lines.

The new members sit on the class and not on IParseRequest, because extending the interface would oblige every other implementer to follow. Code that holds only the interface keeps the column form it presumably uses now. The language service creates this object with itself, the request and a handler, then reads HostPackage from it; the constructor's signature is unchanged, so that keeps compiling and working.

A test should pin down that the column form keeps the line and refreshes the stamp, that the two-argument form sets both values, and that Input reports the starting position throughout. It should also move twice, reset, and check line, column and stamp against the values at construction, with a ChangeCount that differs from the original stamp so that a refresh cannot pass for a restore. One case with a foreign sink should show the position moving while the stamp stays.

@@ -8,7 +8,7 @@
 public class ParseRequestContext : IParseRequest
 {
     /// <summary>
-    /// The parse input passed to the engine
+    /// The parse input passed to the engine, a snapshot taken when the request is wrapped
     /// </summary>
     private readonly ParseInputData _parseData;
     /// <summary>
@@ -27,13 +27,59 @@
     /// The source tree of the file
     /// </summary>
     private readonly SourceTree _context;
+    /// <summary>
+    /// The line the request started at
+    /// </summary>
+    private readonly int _startLine;
+    /// <summary>
+    /// The column the request started at
+    /// </summary>
+    private readonly int _startColumn;
+    /// <summary>
+    /// The time stamp the request started with
+    /// </summary>
+    private readonly int _startTimestamp;
 
     /// <summary>
     /// Gets the parse input.
     /// </summary>
+    /// <remarks>
+    /// The input keeps the position the request started at. Use <see cref="Position"/> for the
+    /// position after progress has been set.
+    /// </remarks>
     public ParseInputData Input
     {
         get { return _parseData; }
+    }
+
+    /// <summary>
+    /// Gets the current position of the request, including any progress set so far.
+    /// </summary>
+    public SourceCoordinates Position
+    {
+        get { return new SourceCoordinates(_vsRequest.Line, _vsRequest.Col); }
+    }
+
+    /// <summary>
+    /// Gets the position the request started at.
+    /// </summary>
+    public SourceCoordinates StartPosition
+    {
+        get { return new SourceCoordinates(_startLine, _startColumn); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current position differs from the starting one.
+    /// </summary>
+    /// <remarks>
+    /// Only the position counts: setting progress to the starting position leaves this false.
+    /// </remarks>
+    public bool HasMoved
+    {
+        get
+        {
+            return _vsRequest.Line != _startLine || _vsRequest.Col != _startColumn;
+        }
     }
 
     /// <summary>
@@ -64,6 +110,11 @@
         // check on the sink above.
         _parseData = new ParseInputData(_vsRequest.FileName, _vsRequest.Text, new SourceCoordinates(_vsRequest.Line, _vsRequest.Col), TokenConversions.ToTokenSpan(vsRequest.TokenInfo), isStandalone);
         _handler = handler;
+        // SetProgress overwrites these values in the VS request, so the originals are kept for
+        // ResetProgress.
+        _startLine = vsRequest.Line;
+        _startColumn = vsRequest.Col;
+        _startTimestamp = vsRequest.Timestamp;
 
         if (vsRequest.View != null)
         {
@@ -127,6 +178,9 @@
     /// <summary>        
     /// Gets the token of the request.
     /// </summary>
+    /// <remarks>
+    /// The token does not follow the position when progress is set.
+    /// </remarks>
     public NativeTokenInfo TokenInfo
     {
         get
@@ -136,20 +190,50 @@
     }
 
     /// <summary>
-    /// Sets the column and refreshes the time stamp.
+    /// Sets the column on the current line and refreshes the time stamp.
     /// </summary>
     /// <param name="column">The column.</param>
     public void SetProgress(int column)
     {
+        SetProgress(_vsRequest.Line, column);
+    }
+
+    /// <summary>
+    /// Sets the line and the column and refreshes the time stamp.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Position"/> reports the new place; <see cref="Input"/> is left as it is.
+    /// </remarks>
+    /// <param name="line">The line.</param>
+    /// <param name="column">The column.</param>
+    public void SetProgress(int line, int column)
+    {
+        _vsRequest.Line = line;
         _vsRequest.Col = column;
+        // Without this package's sink there is no change count to take the time stamp from.
         CodeSource.ParseSink source = _vsRequest.Sink as CodeSource.ParseSink;
         if (source != null)
             _vsRequest.Timestamp = source.Owner.ChangeCount;
     }
 
     /// <summary>
+    /// Returns the request to the position and the time stamp it started with.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _vsRequest.Line = _startLine;
+        _vsRequest.Col = _startColumn;
+        // The starting position belongs to the text as it was then, so the time stamp is put back
+        // and not refreshed.
+        _vsRequest.Timestamp = _startTimestamp;
+    }
+
+    /// <summary>
     /// Gets the time stamp.
     /// </summary>
+    /// <remarks>
+    /// Setting progress refreshes it; resetting progress restores the starting value.
+    /// </remarks>
     public int Timestamp
     {
         get { return _vsRequest.Timestamp; }
